When the scene is started under the older protocol with a remote control program address on the command line, that address is ignored and discovery is still broadcast. Discovery should ask the given host directly, and broadcast only when no usable address was given.

Under the older protocol, Start reads the first command-line argument. When it is not 127.0.0.1, Start sets ModeLocal to false and stores the argument in AdresseIPLogiciel. broadcast() never looks at that value, though. With ModeLocal false it always sets adress to IPAddress.Broadcast, and it does so on a client whose EnableBroadcast is false. The operator's explicit address has no effect, and the request is probably rejected by the socket or lost on networks that drop broadcasts. adress is also the destination of the CLOSE sent in OnApplicationQuit, so that message goes to the broadcast address too.

I could read AdresseIPLogiciel inside broadcast(), but attenteAdresseIP overwrites it with whatever address the reply carries. The options screen also calls broadcast() again after fermerClient to reconnect. Reading AdresseIPLogiciel would let a past reply decide where the next discovery goes. Instead I keep the command-line value in its own private field, set only in Start, and broadcast() reads that field. I use IPAddress.TryParse rather than IPAddress.Parse, so a malformed argument falls back to today's broadcast instead of throwing on the main thread. broadcastV2 and StartV2 stay as they are, because the newer command line carries no address at all.

Examples. With arguments "192.168.1.20 1", the request "3D" currently goes to 255.255.255.255:8021. After the change it goes to 192.168.1.20:8021, and the CLOSE on quit follows the same adress. With "127.0.0.1" nothing changes, because ModeLocal is true and loopback is used. With no arguments the field stays null and ModeLocal keeps its initial true, so discovery goes to loopback as before. With an unparsable argument such as "abc", TryParse fails and the broadcast path is kept. In that case AdresseIPLogiciel still holds the raw text, as it does today.

The reply is still accepted from any sender on port 8022, so the waiting thread needs no change. A test should start the older mode with a remote address and check that the discovery datagram arrives at that host. A second check should confirm that an empty or invalid argument still produces the broadcast request.

@@ -153,6 +153,7 @@
             {
                 ModeLocal = false;
                 AdresseIPLogiciel = list[1];
+                adresseLigneCommande = list[1];
                 if (list.Length > 2)
                 {
                     langueViaSoft = int.Parse(list[2]);
@@ -375,8 +376,16 @@
     }
 
     /// <summary>
+    /// Control program address given on the older command line, kept apart from AdresseIPLogiciel
+    /// so that a later reply cannot change where discovery is sent.
+    /// </summary>
+    private string adresseLigneCommande;
+
+    /// <summary>
     /// Older discovery with the same ports and thread pattern as broadcastV2, but the request is
     /// the two ASCII bytes 3D; DemoUi is set from limited as it stands before any reply.
+    /// Outside local mode the request goes to the command-line address when it parses, otherwise
+    /// to the broadcast address.
     /// </summary>
     public void broadcast()
     {
@@ -390,7 +399,16 @@
         }
         else
         {
-            adress = IPAddress.Broadcast;
+            IPAddress cible;
+            if (adresseLigneCommande != null && IPAddress.TryParse(adresseLigneCommande, out cible))
+            {
+                // Launched with a remote address: ask that host directly instead of broadcasting.
+                adress = cible;
+            }
+            else
+            {
+                adress = IPAddress.Broadcast;
+            }
         }
         IPEndPoint ep = new IPEndPoint(adress, 8021);
         byte[] mess1 = Encoding.UTF8.GetBytes("3D");
